The player collects hero and all-digger level up cost reductions from skins, upgrades and buildings, but nothing turns them into a factor on a cost. Each caller would need to redo the percent maths. Stacked reductions could also reach 100% or more and make levels free. Expose ready-to-use hero and digger cost factors, capped so a level always costs something.

Player keeps HeroLevelUpCostReduction and AllDiggersLevelUpCostReduction as whole percents. ModifyStat only divides multipliers and CriticalChance by 100, so a definition amount of 25 is stored as 25. ModifyHeroLevelUpCostReduction and ModifyAllDiggersLevelUpCostReduction add to the same whole-percent values. Damage and money both get a finished figure: clickDamage, dps and moneyMultiplier. The two cost stats have no such property and can only be read raw through ReadStat. Any level up cost code therefore has to know the unit and apply it itself. Because the stats are plain sums over skins, lunar and martian upgrades, artifacts and buildings, nothing stops them from passing 100. A naive `1 - percent/100` would then give a cost of zero or a negative cost.

I want two public read-only properties, heroLevelUpCostMultiplier and diggerLevelUpCostMultiplier, in the file's lower-camel property style. Both go through one private helper that clamps the percent and converts it to a factor. I prefer a factor over a method that takes a cost and returns the reduced cost. A factor matches how moneyMultiplier and totalDiggerDamageMultiplier are exposed, and callers can still round the cost in their own way. Clamping at read time, rather than capping inside AddToStat, leaves the stored stat exactly as the definitions sum it. ReadStat therefore keeps returning what it returns today.

The cap is a new constant, MAX_LEVEL_UP_COST_REDUCTION_PERCENT, set to 90, next to the other tuning constants. The lower bound is 0, so a negative reduction never raises the cost above the base. With no reduction the factor is 1. At 25% it is 0.75. At 120% the percent is clamped to 90 and the factor is 0.1. At -10% it is clamped to 0 and the factor stays 1. Math is already used in the file, so no new import is needed.

Nothing existing changes. No event fires for cost stats today, and none is needed, since the factor is read when a cost is computed. A test should pin down these cases: 0 gives 1, 25 gives 0.75, and anything at or above 90 gives 0.1. Each property should read only its own stat, so a hero reduction leaves diggerLevelUpCostMultiplier at 1.

@@ -15,6 +15,8 @@
 	private const double BASE_CRITICAL_CHANCE = 0.02;
 	private const double CRITICAL_CLICK_DAMAGE_MULTIPLIER = 10d;
 	private const double BASE_DAMAGE_BONUS_PERCENT_PER_FOSSIL = 10d;
+	// Stacked cost reductions stop here so a level never becomes free.
+	private const double MAX_LEVEL_UP_COST_REDUCTION_PERCENT = 90d;
 	// Coins earned while away count the same as coins dug.
 	private const double AWAY_MONEY_MULTIPLIER = 1d;
 
@@ -413,4 +415,26 @@
 	{
 		get { return AWAY_MONEY_MULTIPLIER; }
 	}
+
+	//----------------------------------------------------------------------------------------------
+	// Level up costs
+	//----------------------------------------------------------------------------------------------
+	// Factor on the hero's level up cost, e.g. a 25% reduction gives x0.75.
+	public double heroLevelUpCostMultiplier
+	{
+		get { return LevelUpCostMultiplier(ReadStat(PlayerStatType.HeroLevelUpCostReduction)); }
+	}
+
+	// Factor on every digger's level up cost.
+	public double diggerLevelUpCostMultiplier
+	{
+		get { return LevelUpCostMultiplier(ReadStat(PlayerStatType.AllDiggersLevelUpCostReduction)); }
+	}
+
+	// A whole percent off, kept within 0..MAX_LEVEL_UP_COST_REDUCTION_PERCENT.
+	private static double LevelUpCostMultiplier(double reductionPercent)
+	{
+		double percent = Math.Max(0d, Math.Min(reductionPercent, MAX_LEVEL_UP_COST_REDUCTION_PERCENT));
+		return 1d - percent / 100d;
+	}
 }
